The colour picker rewrites every level_packs_N JSON file in the Resources folder each time it updates, once every updateTime seconds, whether or not any colour has changed. While someone is tuning colours in the editor, the pack files are rewritten over and over with identical content. That is needless disk work, it probably keeps the editor reimporting assets, and it overwrites any hand edit to a pack file within one interval.

A pack file should be written only when its primary or secondary colour in the picker differs from what that file already holds. Live editing and scene repainting should keep working as they do now.

At present, UpdateColors runs on the InvokeRepeating schedule set up in Start. It calls SaveColorOnPacks, which loops over every pack index up to GetPacksCount(). For each pack it loads the LevelPack, overwrites its two colours with primaryColor[i] and secundaryColor[i], and writes the JSON back with System.IO.File.WriteAllText. No condition guards that write. With updateTime at 1, as the scene setup uses, every pack file is rewritten once a second for as long as the component lives. Nearly all of those writes store the colours the file already holds.

The cause is that the picker has no memory of what it last put on disk, so it cannot tell a real edit from an idle tick. My fix is to give it that memory. Two dictionaries keyed by pack index will hold the primary and secondary colour last known to be stored in each pack file. Before writing a pack, the loop asks whether the list entries differ from the remembered pair, and it skips the pack when they match. After a write, it records the written pair.

The code itself suggests a simpler route: compare against the colour in the freshly loaded pack, since SaveColorOnPacks calls LoadLevelPackConfig(i) anyway. I do not trust it. LoadLevelPackConfig reads through Resources.Load, which returns the imported TextAsset rather than the bytes on disk. After a WriteAllText, that asset is probably stale until the editor reimports it, which may not happen promptly during play. Comparing against it could report a difference on every tick and bring the constant rewriting straight back. Remembering what was written does not depend on when the import happens.

A pack still needs a starting point the first time it is compared. When the dictionaries have no entry for an index, I load that pack once and seed them with its stored colours. From then on the comparison uses memory only. So a picker whose lists already match the files writes nothing at all, even on its first tick. That is the main thing a test should pin down.

SaveColorsInList is the other place that already knows the file contents. It fills primaryColor and secundaryColor from the packs, so it can seed the remembered colours at the same moment. While doing that it will load each pack once instead of twice; today it calls LoadLevelPackConfig(i) separately for each colour. It appends to the lists rather than replacing them, so a list that already had entries ends up with the pack colours at shifted positions. The remembered colours are keyed by pack index and hold the file contents either way, so they stay correct in that case. The next SaveColorOnPacks compares whatever now sits at each index and writes where needed, exactly as the file contents would demand.

Take two examples. First, a picker set up through SaveColorsInList with no further edits. Today each tick performs GetPacksCount() writes of unchanged JSON. Afterwards each tick performs none. Second, a test that sets primaryColor[0] to Color.red, where pack 0 currently stores some other colour. Today pack 0 gets red on the next tick, and so does every other pack with its old colour. Afterwards only pack 0 is written on that tick, red is remembered for index 0, and later ticks write nothing until another colour changes. What lands in the file is the same JSON the old code produced, so the stored format does not change.

Colour comparison uses Equals, matching how UpdateColors already compares currentPrimaryColor with PrimaryColor(). Equals on Color is exact. A colour nudged by a tiny amount in the inspector still counts as a change and gets written, which is what an editor user expects. Since the remembered value is the exact Color that was written, the comparison never drifts through a JSON round trip.

There are edge cases. The existing comment says the lists need at least one entry per pack, and that stays true. If a list is too short, indexing primaryColor[packIndex] in the comparison throws ArgumentOutOfRangeException, as the assignment does today; the only difference is that seeding may load the pack first. I also hoist GetPacksCount() out of the loop condition. Today it runs a full Resources.Load probe sequence on every iteration, and the pack count cannot change partway through one pass. A pack file edited by hand while the picker runs is no longer clobbered on the next tick. It is only overwritten once that pack's colour is changed in the picker, and then with the picker's values, as before.

The runtime part of SaveColorOnPacks stays as it is. When Application.isPlaying is true, it still walks colorManager.LvlPackLoader's lists and assigns each block of ten levels the colour of its pack. That costs no disk work, and the running lists may be reset elsewhere, so I would rather keep refreshing them every tick than tie them to the write check. UpdateColors keeps its repaint condition unchanged, so the scene still repaints exactly when the current level's primary colour differs from the one last applied.

The header comment currently says the component writes the colour lists into each pack file every updateTime seconds. That becomes false, so I reword it to say the lists are checked every interval and only changed packs are rewritten. The comment above the write loop gains a sentence on the same rule. The new helper methods get short comments about their seeding behaviour and the remembered state they keep.

Nothing public is renamed. SaveColorsInList, SaveColorOnPacks, UpdateColors, primaryColor and secundaryColor keep their signatures, and the new state is private. Code that builds the picker, sets updateTime, calls SaveColorsInList and copies primaryColor into an array gets the same lists as before. Setting an element of primaryColor in a test still reaches the file on the next update.

@@ -1,7 +1,8 @@
 /*
- * Acts as a live colour editor. Every updateTime seconds it writes the primary and secondary
- * colour lists into each level_packs_N JSON file under the project's Resources folder. While the
- * game is playing it also spreads those colours over the running per-level colour lists, and
+ * Acts as a live colour editor. Every updateTime seconds it checks the primary and secondary
+ * colour lists against each level_packs_N JSON file under the project's Resources folder and
+ * rewrites only the packs whose colours have changed since they were last read or written. While
+ * the game is playing it also spreads those colours over the running per-level colour lists, and
  * repaints the scene when the current level's colour has changed.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public float updateTime;
     public List<Color> primaryColor = new List<Color>();
     public List<Color> secundaryColor = new List<Color>();
+
+    // Colours last known to be stored in each pack file, keyed by pack index. A pack with no entry
+    // has not been compared yet and is read once to seed these.
+    private readonly Dictionary<int, Color> writtenPrimaryColor = new Dictionary<int, Color>();
+    private readonly Dictionary<int, Color> writtenSecundaryColor = new Dictionary<int, Color>();
 
     public LevelPack LoadLevelPackConfig(int packCount)
     {
@@ -43,10 +49,14 @@
 
     public void SaveColorsInList()
     {
-        for (int i = 0; i < GetPacksCount(); i++)
+        int packsCount = GetPacksCount();
+        for (int i = 0; i < packsCount; i++)
         {
-            primaryColor.Add(LoadLevelPackConfig(i).colorPrimaryPack);
-            secundaryColor.Add(LoadLevelPackConfig(i).colorSecundaryPack);
+            LevelPack pack = LoadLevelPackConfig(i);
+            primaryColor.Add(pack.colorPrimaryPack);
+            secundaryColor.Add(pack.colorSecundaryPack);
+            // These are the colours the file holds, so nothing needs writing until they change.
+            RememberWrittenColors(i, pack.colorPrimaryPack, pack.colorSecundaryPack);
         }
     }
 
@@ -62,13 +72,20 @@
 
     public void SaveColorOnPacks()
     {
-        // primaryColor and secundaryColor need at least one entry per pack.
-        for (int i = 0; i < GetPacksCount(); i++)
+        // primaryColor and secundaryColor need at least one entry per pack. A pack file is only
+        // rewritten when its colours differ from the ones last read from or written to it.
+        int packsCount = GetPacksCount();
+        for (int i = 0; i < packsCount; i++)
         {
+            if (!PackColorsChanged(i))
+            {
+                continue;
+            }
             LevelPack pack = LoadLevelPackConfig(i);
             pack.colorPrimaryPack = primaryColor[i];
             pack.colorSecundaryPack = secundaryColor[i];
             System.IO.File.WriteAllText(Application.dataPath + "/Resources/level_packs_" + i +".json", JsonUtility.ToJson(pack));
+            RememberWrittenColors(i, primaryColor[i], secundaryColor[i]);
        
         }
       if (Application.isPlaying) {
@@ -94,6 +111,29 @@
         }
 
     }
+    /// <summary>
+    /// Tells whether the list entries for the pack differ from the colours last read from or
+    /// written to its file. The first time a pack is asked about, its stored colours are loaded
+    /// to seed the comparison.
+    /// </summary>
+    private bool PackColorsChanged(int packIndex)
+    {
+        if (!writtenPrimaryColor.ContainsKey(packIndex) || !writtenSecundaryColor.ContainsKey(packIndex))
+        {
+            LevelPack stored = LoadLevelPackConfig(packIndex);
+            RememberWrittenColors(packIndex, stored.colorPrimaryPack, stored.colorSecundaryPack);
+        }
+
+        return !writtenPrimaryColor[packIndex].Equals(primaryColor[packIndex])
+            || !writtenSecundaryColor[packIndex].Equals(secundaryColor[packIndex]);
+    }
+
+    private void RememberWrittenColors(int packIndex, Color primary, Color secundary)
+    {
+        writtenPrimaryColor[packIndex] = primary;
+        writtenSecundaryColor[packIndex] = secundary;
+    }
+
     public void UpdateColors()
     {
         SaveColorOnPacks();
